The custom language databases drift out of step with the device's modules. A language's database is kept whenever its text file is older than it, even after the module selection has changed since it was built. The build also puts each module's texts into the table of the number the text file remembers, not the number the module has now. After a renumbering, texts land in another module's table or the build fails on a missing table, and the empty database file left behind then looks up to date. The databases should hold what the designer programs show.

RefreshCustomLanguageDatabases walks the OEM profiles and builds one database per profile. It skips the build when the text file and the database both exist and the text file's write time is strictly earlier than the database's. The only input it compares is the text file. Yet BuildLanguageDatabase reads a second input, the node list from modules.xml: it creates one table m<number> per module there and uses the modules' uuids to decide which overrides to take. When the module selection changes and the text file does not, the database is kept with the old tables. A newly added module has no table, and a removed one keeps a table nobody reads. CreateDefaultLanguageDatabase does not have this problem, because it always deletes and rebuilds its copy.

The second weakness lies inside BuildLanguageDatabase. It collects the module_number values of the text file's module elements whose module_id is a selected uuid. It then inserts each matching string into "m" + Convert.ToInt32(moduleNumber), and that number comes from the text file, not from modules.xml. The uuid only decides whether a text belongs to the device at all. It does not decide where the text goes.

ReadCustomStrings, which the designer programs use, does this properly. It maps each text-file module number to the ModuleNumber of the device module with that uuid and keys the texts under the current number. The file itself therefore suggests that module numbers can move while uuids stay. Probably that happens when modules are reordered or one is removed, and the text file still carries the old numbers until the Text Edit program saves again.

Take one example. modules.xml holds a single module, number 2, uuid "A". The text file has a module element with module_id "A" and module_number 1, and a string with module_number 1, string_id "0003001000" and string_value "Pump". Today the build creates table m2, finds "1" among the edited module numbers, and runs INSERT INTO m1. That fails with no such table. The transaction is never committed, so the tables are rolled back, but OpenDatabase has already created the file. The exception leaves the refresh loop, and the remaining profiles are not built either. On the next refresh the text file is older than that empty database, so it is kept as if it were current. With the new lines, the text is keyed "2$0003001000" and inserted into m2 with StringIndex 3001000, RegNum 3, StringType 1 and EnumIndex 0. Those values follow from the substrings (0, 4), (5, 2) and (7, 3), which stay unchanged.

The worse case is a silent one. Suppose another selected module now has number 1. Then module "A"'s texts are written into that module's table without any error, and the device shows one module's texts on another.

I considered patching BuildLanguageDatabase on its own by building a uuid-to-number map beside the HashSet. But then two places would interpret the same text file, with two sets of rules that can drift apart again. The file already has one reading that the designer programs trust, so I pull it out of ReadCustomStrings into a shared ReadTextFile(path, numbersByUuid). It returns the texts keyed "<current number>$<string id>", and an empty dictionary when the file is missing. ReadCustomStrings builds its map from device.Modules and keeps the first module per uuid, as FirstOrDefault did. A module with a null Uuid is skipped. It could never match before anyway, since InnerText is never null, and skipping it keeps ContainsKey safe.

BuildLanguageDatabase gets its map from a small ModuleNumbersByUuid helper over the modules.xml nodes. That helper also keeps the first module per uuid and parses the number as uint, to match the keys ReadTextFile produces. The table names still come from Convert.ToInt32 of the same text, so "2" and "02" both give m2 and the key prefix 2.

Sharing the reader changes one behaviour, and I accept it deliberately. Before, two string elements with the same module and string_id would both be inserted, and the second would break the StringIndex primary key. Now the later one replaces the earlier one in the dictionary, exactly as the Text Edit program shows it, and only that one reaches the database. A string whose module_number matches no selected module is still skipped. Within a module, one key still gives one insert.

There is one remaining edge. Two different spellings of the same id, such as "00003001000" and "0003001000", are different keys. They would still collide on the primary key and throw. Malformed ids still throw from Convert or Substring as they do today, because the class's contract is that failures throw and the caller logs them.

The build now reads the text file before it opens the database. A malformed XML file then fails before any database file exists, instead of leaving an empty one behind. Failures during the inserts can still happen after the file is created. So RefreshCustomLanguageDatabases wraps the build, deletes the database file on any exception and rethrows. The exception that callers see is the same one as before, and the next refresh tries again instead of trusting a table-less file. FilesystemHelper.DeleteFile is already called on paths that may not exist, so a failure before the file appears is harmless.

The staleness test gains one more condition. The database is kept only when both the text file and modules.xml are strictly older than it, and equal times still rebuild. I keep the path of modules.xml in a local so that the load and the time check use the same file.

The profiles file stays out of the comparison on purpose. A newly added profile has no text file yet, and File.Exists(xmlPath) already forces the build. A removed profile's files are deleted by RemoveLanguageProfile. The doc comments of RefreshCustomLanguageDatabases and BuildLanguageDatabase have to say the new rules, since both currently describe only the text file's age and the text file's module numbers.

Callers are unaffected in shape. The build program and its tests call CreateDefaultLanguageDatabase and RefreshCustomLanguageDatabases as void statements, and the signatures stay. SaveCustomStrings writes the current numbers, so its follow-up refresh produces the same tables as before. ExportLanguages and LoadCustomStrings go through ReadCustomStrings, whose results are unchanged for any device.

Tests should pin down several cases. A device whose modules.xml renumbers a module relative to its text file must get that module's texts in the table of its new number, and the build must not fail. Touching modules.xml after a build must cause a rebuild even when the text file is untouched. A build that fails on a bad string_id must leave no database behind, so that a second refresh fails again instead of succeeding silently. A text file with a duplicated string must produce the later value. And the device's unchanged cases must still give the same tables and rows.

@@ -65,11 +65,13 @@
 
         /// <summary>
         /// Builds SlateStrings_&lt;language&gt;_OEM.db for each OEM profile, creating the profiles
-        /// file when it is missing. A database whose XML file is older than it is left alone.
+        /// file when it is missing. A database whose XML file and the device's modules.xml are both
+        /// older than it is left alone; a database whose build fails is deleted before the failure is thrown on.
         /// </summary>
         public static void RefreshCustomLanguageDatabases(string devicePath)
         {
-            XmlNodeList modules = LoadXml(Path.Combine(devicePath, "modules.xml")).SelectNodes("/doc/module");
+            string modulesPath = Path.Combine(devicePath, "modules.xml");
+            XmlNodeList modules = LoadXml(modulesPath).SelectNodes("/doc/module");
 
             foreach (XmlNode profile in ReadProfiles(devicePath).SelectNodes("/doc/text_profile"))
             {
@@ -83,61 +85,56 @@
                 string xmlPath = Path.Combine(devicePath, baseName + ".xml");
                 string databasePath = Path.Combine(devicePath, baseName + ".db");
 
-                // Kept only when the XML is strictly older; equal times rebuild.
+                // Kept only when the XML and the module selection are strictly older; equal times rebuild.
                 if (File.Exists(xmlPath) && File.Exists(databasePath)
-                    && File.GetLastWriteTime(xmlPath) < File.GetLastWriteTime(databasePath))
+                    && File.GetLastWriteTime(xmlPath) < File.GetLastWriteTime(databasePath)
+                    && File.GetLastWriteTime(modulesPath) < File.GetLastWriteTime(databasePath))
                 {
                     continue;
                 }
 
                 FilesystemHelper.DeleteFile(databasePath);
-                BuildLanguageDatabase(databasePath, xmlPath, modules);
-            }
-        }
-
-        /// <summary>
-        /// One table m&lt;number&gt; per selected module, even without overrides, then the
-        /// overrides of the modules whose module_id is a selected module's uuid (the first entry
-        /// per module_number). An id "RRRR0TTEEE" gives RegNum RRRR, StringType TT, EnumIndex EEE.
+                try
+                {
+                    BuildLanguageDatabase(databasePath, xmlPath, modules);
+                }
+                catch
+                {
+                    // A half-built database would look up to date to the next refresh.
+                    FilesystemHelper.DeleteFile(databasePath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One table m&lt;number&gt; per selected module, even without overrides, then the texts of the
+        /// XML file as the designer programs read them: those of the modules whose module_id is a
+        /// selected module's uuid, in the table of the number that modules.xml now gives that module
+        /// (a later text of the same module and id replaces an earlier one). The XML file is read before
+        /// the database is opened. An id "RRRR0TTEEE" gives RegNum RRRR, StringType TT, EnumIndex EEE.
         /// </summary>
         private static void BuildLanguageDatabase(string databasePath, string xmlPath, XmlNodeList modules)
         {
+            Dictionary<string, string> texts = ReadTextFile(xmlPath, ModuleNumbersByUuid(modules));
+
             using (SqliteConnection connection = OpenDatabase(databasePath))
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
                 Execute(connection, "CREATE TABLE Encoding (Encoding INTEGER PRIMARY KEY, RegNumMult NUMERIC, StringTypeMult NUMERIC);");
 
-                HashSet<string> selectedUuids = new HashSet<string>();
                 foreach (XmlNode module in modules)
                 {
                     Execute(connection, "CREATE TABLE m" + Convert.ToInt32(module["number"].InnerText) + " (StringIndex INTEGER PRIMARY KEY, RegNum NUMERIC, StringType NUMERIC, EnumIndex NUMERIC, String TEXT);");
-                    selectedUuids.Add(module["uuid"].InnerText);
-                }
-
-                if (File.Exists(xmlPath))
-                {
-                    XmlDocument stringsDocument = LoadXml(xmlPath);
-                    HashSet<string> editedModuleNumbers = new HashSet<string>();
-                    foreach (XmlNode module in stringsDocument.SelectNodes("/doc/module"))
-                    {
-                        if (selectedUuids.Contains(module["module_id"].InnerText))
-                        {
-                            editedModuleNumbers.Add(module["module_number"].InnerText);
-                        }
-                    }
-
-                    foreach (XmlNode text in stringsDocument.SelectNodes("/doc/string"))
-                    {
-                        string moduleNumber = text["module_number"].InnerText;
-                        if (!editedModuleNumbers.Contains(moduleNumber))
-                        {
-                            continue;
-                        }
-                        string stringId = text["string_id"].InnerText;
-                        Execute(connection, "INSERT INTO m" + Convert.ToInt32(moduleNumber) + " VALUES(@p0, @p1, @p2, @p3, @p4);",
-                            Convert.ToInt64(stringId), Convert.ToInt64(stringId.Substring(0, 4)), Convert.ToInt64(stringId.Substring(5, 2)),
-                            Convert.ToInt64(stringId.Substring(7, 3)), text["string_value"].InnerText);
-                    }
+                }
+
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    string[] key = text.Key.Split('$');
+                    string stringId = key[1];
+                    Execute(connection, "INSERT INTO m" + key[0] + " VALUES(@p0, @p1, @p2, @p3, @p4);",
+                        Convert.ToInt64(stringId), Convert.ToInt64(stringId.Substring(0, 4)), Convert.ToInt64(stringId.Substring(5, 2)),
+                        Convert.ToInt64(stringId.Substring(7, 3)), text.Value);
                 }
                 transaction.Commit();
             }
@@ -340,8 +337,25 @@
         /// </summary>
         private static Dictionary<string, string> ReadCustomStrings(SlateDevice device, SlateLanguage language)
         {
+            Dictionary<string, uint> numbersByUuid = new Dictionary<string, uint>();
+            foreach (SlateModule module in device.Modules)
+            {
+                if ((module.Uuid != null) && !numbersByUuid.ContainsKey(module.Uuid))
+                {
+                    numbersByUuid.Add(module.Uuid, module.ModuleNumber);
+                }
+            }
+            return ReadTextFile(CustomStringsPath(device.DevicePath, language), numbersByUuid);
+        }
+
+        /// <summary>
+        /// The texts of a language's text file, keyed "&lt;module number&gt;$&lt;string id&gt;", of the modules whose
+        /// module_id is one of the uuids, under the module number that uuid maps to; none when the file is missing.
+        /// A later text of the same key replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ReadTextFile(string path, IDictionary<string, uint> numbersByUuid)
+        {
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            string path = CustomStringsPath(device.DevicePath, language);
             if (!File.Exists(path))
             {
                 return texts;
@@ -350,10 +364,10 @@
             Dictionary<string, uint> numbers = new Dictionary<string, uint>();
             foreach (XmlNode module in document.SelectNodes("/doc/module"))
             {
-                SlateModule deviceModule = device.Modules.FirstOrDefault(m => m.Uuid == module["module_id"].InnerText);
-                if (deviceModule != null)
-                {
-                    numbers[module["module_number"].InnerText] = deviceModule.ModuleNumber;
+                uint number;
+                if (numbersByUuid.TryGetValue(module["module_id"].InnerText, out number))
+                {
+                    numbers[module["module_number"].InnerText] = number;
                 }
             }
             foreach (XmlNode text in document.SelectNodes("/doc/string"))
@@ -365,6 +379,23 @@
                 }
             }
             return texts;
+        }
+
+        /// <summary>
+        /// The uuid of each module of modules.xml with its module number, the first module per uuid.
+        /// </summary>
+        private static Dictionary<string, uint> ModuleNumbersByUuid(XmlNodeList modules)
+        {
+            Dictionary<string, uint> numbers = new Dictionary<string, uint>();
+            foreach (XmlNode module in modules)
+            {
+                string uuid = module["uuid"].InnerText;
+                if (!numbers.ContainsKey(uuid))
+                {
+                    numbers.Add(uuid, Convert.ToUInt32(module["number"].InnerText));
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
